A misconfigured ClickPoint either throws or does nothing, and neither tells you why. It throws every click when no camera is tagged MainCamera, and again when a target is set but no OnHit event was assigned. The second one fires after the target has already moved. An empty layerMask, a rayLength of zero or less, or an out-of-range eventType just mean clicks never register. The same silence hits the instance that the static properties create when the scene has none. Clicks that cannot be cast should count as misses, and each cause should be reported once with a clear message.

Right now Update handles a click in a fixed order. It decides from eventType whether this frame's button state counts. If it does, it builds a ray with Camera.main.ScreenPointToRay and raycasts with layerMask.value and rayLength. On a hit it moves targetObject and calls OnHit.Invoke. Nothing in that path checks the things it depends on. Each of them can fail in a way that gives the user no useful hint.

The most direct failure is Camera.main. When no camera carries the MainCamera tag, Camera.main is null, and ScreenPointToRay throws a NullReferenceException inside Update. It does this on every frame the chosen button event occurs. The exception leaves _hasHit with the value from the previous frame instead of resetting it. The doc comment on hasHit promises that every frame without a hit resets it to false. Scene loads and camera swaps make a missing main camera a real, temporary state, so this is not only a setup error.

The second failure is OnHit. ClickPointEvent is a serializable UnityEvent, so an inspector-placed component normally has one. A component added from code may not. That is probably why the test that drives this class assigns OnHit explicitly before adding a listener. If OnHit is null while targetObject is set, Update moves targetObject to _point and then throws on Invoke. The hit is half applied: the target moved, no listener ran, and the console shows an exception that says nothing about an unassigned event.

The quieter failures never throw. A layerMask of Nothing makes Physics.Raycast return false for every click. A rayLength of zero or less does the same. An eventType cast from an integer outside Down, Press and Up falls through the switch, leaves mustDoIt false, and clicks are ignored. In all three cases hasHit just stays false. These matter most because of the instance getter. When the scene has no ClickPoint, it creates a bare GameObject with one, and that component's layerMask is the default empty mask. Anyone reading ClickPoint.hasHit without placing a ClickPoint in the scene gets a component that can never hit anything, and is never told so.

I want clicks that cannot be cast to count as misses, and each cause reported once through Debug.LogError or Debug.LogWarning. Each message passes the component as context, and those from Update and CanCast also name the GameObject, so clicking the message selects the offending object. Reporting once matters because Press fires every frame the button is held. A message per frame would bury everything else in the console. So I keep one flag per problem on the instance.

For the checks I add a protected virtual CanCast that Update calls only when mustDoIt is already true. Calling it only then means nothing is reported for a ClickPoint that is never clicked. It also means the checks sit exactly where the problem would surface. CanCast returns false only when Camera.main is null, because that is the one case where the cast cannot happen at all. Update combines it as mustDoIt && CanCast(). A false result then falls into the existing else branch, which sets _hasHit to false. That gives the reset that hasHit's comment promises.

For an empty layerMask or a non-positive rayLength, CanCast warns but still returns true and lets the raycast run. I could short-circuit those too, but the outcome is the same: the raycast returns false and _hasHit becomes false. Leaving the cast in place keeps behaviour identical and puts the new code purely on the reporting side. It being virtual follows Update's own virtual declaration, so a subclass that uses another camera can relax the camera check.

The camera flag is different from the others. After a main camera is found again, CanCast clears reportedNoCamera, so a later loss of the camera is reported again. The empty mask, bad ray length, unknown eventType and missing OnHit are configuration. Reporting them once per instance is enough, and resetting them would need extra bookkeeping in every switch case for no real gain.

The unknown eventType gets a default case in the switch with a one-time LogError that prints the integer value. mustDoIt is set to false just before the switch and nothing else touches it in that path, so the default case leaves it false. Clicks stay ignored, as before, but now there is a message. The missing OnHit gets a null check around Invoke. targetObject still moves, as it does today before the throw, and a one-time warning explains that no listeners are notified. The existing comment that a hit without targetObject raises no OnHit stays true and needs no change.

The instance getter logs a warning right after it creates its fallback component. The warning says the layerMask is empty and nothing will register until one is set, and it passes the new component as context. The doc comment on the getter now mentions this warning. The hasHit doc comment now says a frame where the click could not be cast because Camera.main is missing also counts as false. Without that, the comment would describe a reset the old code did not perform and leave out the case the new code adds.

Two examples show the difference. First, eventType Up, the button released this frame, and no MainCamera in the scene. Today mustDoIt is true, Camera.main.ScreenPointToRay throws a NullReferenceException, and the rest of Update does not run. With the change, CanCast logs one error and returns false, and the else branch sets _hasHit to false. The next release logs nothing and again gives false, with no exception either time. Second, no ClickPoint in the scene and code reads ClickPoint.hasHit, then the user clicks a wall on layer 9. Today the getter quietly creates a component with an empty mask, the raycast misses, and hasHit is false with no explanation. With the change, one warning appears when the component is created and one at the first click about the empty layerMask. hasHit is still false, but the cause is stated twice.

Known callers keep what they get today. One test adds a ClickPoint with layerMask set to Building, assigns targetObject and an OnHit with a listener, and expects hasHit, point (3, 0, 9), go, layer 9 and the target's position after a click. That path has a camera that hits, a non-empty mask, the default rayLength of 1000 and an assigned event. CanCast returns true, the null check passes, and nothing changes for it. It probably runs with a main camera present, since it expects a hit.

A test should pin down the new edges. Pressing the chosen button without a MainCamera must leave hasHit false and must not throw. A hit with targetObject set and OnHit null must move the target and not throw. A ClickPoint with an empty layerMask must still report hasHit false after a click that would otherwise hit. Checking that each message appears only once over several clicked frames, with LogAssert or a log handler, would protect the once-only behaviour that keeps Press mode usable.

@@ -45,9 +45,19 @@
     protected bool mustDoIt;
     protected Vector3 target;
 
+    // Each problem is reported once per instance so a misconfigured ClickPoint does not flood the
+    // console every frame (Press fires each frame the button is held). The camera report is re-armed
+    // once a main camera is found again, since cameras come and go with scene loads.
+    protected bool reportedNoCamera;
+    protected bool reportedEmptyMask;
+    protected bool reportedBadRayLength;
+    protected bool reportedBadEventType;
+    protected bool reportedNoEvent;
+
     /// <summary>
     /// Searches the scene first; only when no ClickPoint exists does it create a bare GameObject
-    /// with one, whose fields then hold their initializer values.
+    /// with one, whose fields then hold their initializer values. Because that leaves layerMask
+    /// empty, creating it logs a warning so a ClickPoint that never hits is not a silent mystery.
     /// </summary>
     protected static ClickPoint instance
     {
@@ -62,14 +72,17 @@
             {
                 GameObject go = new GameObject();
                 _instance = go.AddComponent<ClickPoint>();
+                Debug.LogWarning("ClickPoint: no ClickPoint exists in the scene, so one was created with default " +
+                    "settings. Its layerMask is empty (Nothing), so no click will register until a layerMask is set.", _instance);
             }
 
             return _instance;
         }
     }
     /// <summary>
-    /// True only in a frame where the chosen button event happened and the ray hit something; every
-    /// other frame resets it to false.
+    /// True only in a frame where the chosen button event happened, a main camera was available and
+    /// the ray hit something; every other frame resets it to false, including frames where the click
+    /// could not be cast because Camera.main is missing.
     /// </summary>
     public static bool hasHit
     {
@@ -121,9 +134,19 @@
             case ButtonEventType.Up:
                 mustDoIt = Input.GetMouseButtonUp(0);
                 break;
-        }
-
-        if(mustDoIt)
+            default:
+                if(!reportedBadEventType)
+                {
+                    Debug.LogError("ClickPoint on '" + name + "': eventType " + (int)eventType +
+                        " is not Down, Press or Up, so clicks are ignored.", this);
+                    reportedBadEventType = true;
+                }
+                break;
+        }
+
+        // CanCast reports configuration problems; a missing camera counts as a miss rather than an
+        // exception, so _hasHit is still reset and the static properties stay consistent.
+        if(mustDoIt && CanCast())
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -159,7 +182,54 @@
         if(_hasHit && targetObject != null)
         {
             targetObject.transform.position = _point;
-            OnHit.Invoke(_point);
-        }
+            // OnHit is null when the component is added from code and no event was assigned; the
+            // target still moves, and the missing event is reported once instead of throwing.
+            if(OnHit != null)
+            {
+                OnHit.Invoke(_point);
+            }
+            else if(!reportedNoEvent)
+            {
+                Debug.LogWarning("ClickPoint on '" + name + "' has no OnHit event assigned; hits move " +
+                    "targetObject but notify no listeners.", this);
+                reportedNoEvent = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks what the raycast in Update depends on. Without a camera tagged MainCamera the click
+    /// cannot be cast and counts as a miss. An empty layerMask or a rayLength of zero or less can
+    /// never produce a hit either; those still cast, but are reported so a silent miss has a cause.
+    /// </summary>
+    protected virtual bool CanCast()
+    {
+        if(Camera.main == null)
+        {
+            if(!reportedNoCamera)
+            {
+                Debug.LogError("ClickPoint on '" + name + "': no camera is tagged MainCamera, so clicks " +
+                    "cannot be turned into rays and count as misses.", this);
+                reportedNoCamera = true;
+            }
+            return false;
+        }
+        reportedNoCamera = false;
+
+        if(layerMask.value == 0 && !reportedEmptyMask)
+        {
+            Debug.LogWarning("ClickPoint on '" + name + "': layerMask is empty (Nothing), so no click " +
+                "can hit anything.", this);
+            reportedEmptyMask = true;
+        }
+
+        if(rayLength <= 0 && !reportedBadRayLength)
+        {
+            Debug.LogWarning("ClickPoint on '" + name + "': rayLength is " + rayLength +
+                ", so the ray cannot reach anything.", this);
+            reportedBadRayLength = true;
+        }
+
+        return true;
     }
 }
